The roll defect chart prints with one fixed look. Inspection-off periods and lane-off periods are hatched in the same colour with the same line spacing, so on a chart with few lanes a reader cannot reliably tell them apart. Defect symbols are always black and 3 mm, whatever the size of the chart. Code that creates a chart should be able to choose the colour and hatch spacing of each kind of off period, the hatch border width, and the colour, size and spacing of the symbols. A chart that chooses nothing must print exactly as it does today.

The chart's appearance is settled entirely inside its two drawing routines. DrawPageContent_old and DrawPageContent_new each start with the same four locals: a black defectColor, an inspectionOffColor of light green, a symbolSpaceMm of 0.25 and a symbolSizeMm of 3.0. The hatching does not even use locals. It passes Color.Black, 0.25 and 10 directly in the calls. Nobody who builds a chart can reach any of these values.

The more serious consequence is that the two kinds of off period look alike. AddInspectionDisabledRectangle and AddLaneDisabledRectangle receive identical colour, border width and step arguments. The only thing left to separate them is how wide the rectangle is, and that stops helping when the chart has one lane, or when every lane happens to be off over the same lines.

A small example shows it. Take a one-lane chart whose history yields an inspection-off run with Start 2 and Length 5, and a lane-off run with Start 9 and Length 3. Today the first is drawn with black, 0.25 and 10, and the second is drawn with black, 0.25 and 10 as well. On paper they are two blocks of the same hatching. Someone reading the sheet cannot say whether the whole inspection was stopped or only that lane.

The light green inspectionOffColor suggests that a distinct look for inspection-off periods was at least considered. It is declared in both routines and neither hatching call passes it. I don't want to simply start using it, though. That would alter every chart printed from now on, including any on a black and white printer, where pale green hatching may nearly vanish. The choice belongs to the code that creates the chart, and the default has to remain black.

So I give the chart public settable properties for its look: InspectionOffColor and InspectionOffHatchStep, LaneOffColor and LaneOffHatchStep, a shared HatchBorderWidth, and DefectColor, SymbolSizeMm and SymbolSpaceMm for the marks. Both drawing routines read them in place of their own values. With LaneOffHatchStep set to 20 in the example above, the inspection-off run still gets black, 0.25 and 10, while the lane-off run gets black, 0.25 and 20, so the two blocks are no longer drawn alike.

The other obvious route is more constructor parameters. The constructor already passes position, size, lane count and history along, and eight more arguments, mostly colours and numbers, would be easy to put in the wrong order. Existing construction code would also need either an overload or optional arguments. Properties leave the constructor signature alone, and a caller names only what it wants to change. Constants shared by the two routines would tidy the repetition but would still leave the look fixed.

I keep one border width for both kinds of hatching instead of one each. Colour and step are enough to tell the areas apart, and a second width would be one more setting without a clear purpose. The symbol size and the symbol spacing do stay separate, because AddSymbol already takes them as separate arguments and a caller who shrinks the marks may want to tighten the gap as well.

Defaults go into the constructor body, right after the history is stored. That placing is safe with respect to drawing order. If the base constructor were ever to trigger drawing itself, rollDefectHistory would still be null at that moment and both routines would skip everything. Once the history is set, the defaults follow in the same body before control returns, so no rectangle or symbol can be drawn with an empty colour or a zero size. It also avoids property initialisers, which older language versions do not accept.

Timing matters for the caller too. The routines read the properties while they draw, so a value assigned after the page content has been produced has no effect on it. I say this in the comment at the top of the source, since it is the one rule a user of these settings has to know. I don't try to redraw when a setter runs, because a page that already carries the first hatching would just gain a second layer on top.

For symbols, the types have to match what is passed now. The present locals are float, so SymbolSizeMm and SymbolSpaceMm are float as well, and the border width is a double and the steps are int, like the literals they replace. A chart with many lines probably has rows much lower than 3 mm, and neighbouring marks then run into each other. With SymbolSizeMm at 1.5 each defect cell reaches AddSymbol with 1.5 and 0.25, where today it gets 3.0 and 0.25. The final true argument stays as it is.

Values are handed on unchanged. I add no range checks, because I don't know which limits the base drawing code really needs. A step of zero or below makes no sense for hatching, and how AddLinePatternFilledRectangle reacts to it still has to be checked, so the property comments ask for a value above zero. It is also worth checking that the base chart has no members with these names, since the compiler would then warn about hiding them.

Both routines have to change together. DrawPageContent_new is protected, so a derived chart may draw through it, and settings that worked in only one of the two would be a trap. Which history calls supply the intervals, the order of inspection-off, lane-off and symbols, and the tests that decide whether a cell gets a mark all remain as they are.

A test should pin the defaults first: a freshly built chart reports black three times, 10 twice, 0.25 twice and 3.0 for the symbol size, so printed output cannot drift unnoticed. A second test should draw the one-lane example with different colours and steps for the two kinds and confirm that each rectangle uses its own pair. Running that through a small derived class for each routine would also show that the two honour the same settings.

@@ -6,6 +6,9 @@
  * inspection-off label lines across all lanes, then lane-off runs per lane, then place a symbol in
  * each marked lane cell, turning intervals into rectangles from PageOffset, laneSpace and
  * EntryHeight.
+ *
+ * Colours, hatch steps, border width and symbol sizes are public properties, read while the page
+ * content is drawn. Set them before drawing; later changes do not affect what is on the page.
  */
 using System.Drawing;
 using Nyquist.Pdf.Charts;
@@ -26,7 +29,57 @@
             : base(aPage, aPosX, aPosY, aWidth, aHeight, aLanesCount, aRollDefectHistory.LabelLineCounter)
         {
             rollDefectHistory = aRollDefectHistory;
+
+            InspectionOffColor = Color.Black;
+            InspectionOffHatchStep = 10;
+            LaneOffColor = Color.Black;
+            LaneOffHatchStep = 10;
+            HatchBorderWidth = 0.25;
+            DefectColor = Color.Black;
+            SymbolSizeMm = 3.0f;
+            SymbolSpaceMm = 0.25f;
         }
+
+        /// <summary>
+        /// Colour of the areas hatched across all lanes while inspection is off. Default: black.
+        /// </summary>
+        public Color InspectionOffColor { get; set; }
+
+        /// <summary>
+        /// Step between the hatch lines of inspection-off areas; use a value above zero.
+        /// Default: 10.
+        /// </summary>
+        public int InspectionOffHatchStep { get; set; }
+
+        /// <summary>
+        /// Colour of the areas hatched in a single lane while that lane is off. Default: black.
+        /// </summary>
+        public Color LaneOffColor { get; set; }
+
+        /// <summary>
+        /// Step between the hatch lines of lane-off areas; use a value above zero. Default: 10.
+        /// </summary>
+        public int LaneOffHatchStep { get; set; }
+
+        /// <summary>
+        /// Border width of both kinds of hatched area. Default: 0.25.
+        /// </summary>
+        public double HatchBorderWidth { get; set; }
+
+        /// <summary>
+        /// Colour of the defect symbols. Default: black.
+        /// </summary>
+        public Color DefectColor { get; set; }
+
+        /// <summary>
+        /// Size of a defect symbol in millimetres. Default: 3.
+        /// </summary>
+        public float SymbolSizeMm { get; set; }
+
+        /// <summary>
+        /// Space kept at a defect symbol in millimetres. Default: 0.25.
+        /// </summary>
+        public float SymbolSpaceMm { get; set; }
 
         /// <summary>
         /// The override picks DrawPageContent_old; DrawPageContent_new is protected and is not
@@ -39,24 +92,19 @@
 
         protected void DrawPageContent_old(Nyquist.Pdf.PdfPage pdfPage)
         {
-            Color defectColor = Color.Black;
-            Color inspectionOffColor = Color.LightGreen;
-            float symbolSpaceMm = 0.25f;
-            float symbolSizeMm = 3.0f;
-
             if (rollDefectHistory != null)
             {
                 // Global inspection-off runs are taken from lane 0's cells only and drawn across
                 // every lane.
                 TubeRollHistory.nqRollInterval[] inspectionIntervals = rollDefectHistory.GetRollDefectIntervals(nqRollDefectTypes.InspectionDisabled, 0);
                 foreach (var inspectionInterval in inspectionIntervals)
-                    AddInspectionDisabledRectangle(pdfPage, inspectionInterval, Color.Black, 0.25, 10);
+                    AddInspectionDisabledRectangle(pdfPage, inspectionInterval, InspectionOffColor, HatchBorderWidth, InspectionOffHatchStep);
 
                 for (int laneIndex = 0; laneIndex < lanesCount; laneIndex++) {
                     // Each lane's LaneDisabled runs become hatched segments in that lane's column.
                     TubeRollHistory.nqRollInterval[] laneIntervals = rollDefectHistory.GetRollDefectIntervals(nqRollDefectTypes.LaneDisabled, laneIndex);
                     foreach (var laneInterval in laneIntervals)
-                        AddLaneDisabledRectangle(pdfPage, laneIndex, laneInterval, Color.Black, 0.25, 10);
+                        AddLaneDisabledRectangle(pdfPage, laneIndex, laneInterval, LaneOffColor, HatchBorderWidth, LaneOffHatchStep);
                 }
                 // One Get call per entry and lane, so drawing costs entriesCount × lanesCount
                 // lookups; each cell marked Defect gets a symbol.
@@ -65,7 +113,7 @@
                     for (int laneIndex = 0; laneIndex < lanesCount; laneIndex++)
                     {
                         if (rollDefectHistory.Get(i, laneIndex) == nqRollDefectTypes.Defect)
-                            AddSymbol(pdfPage, laneIndex, i, symbolSizeMm, symbolSpaceMm, defectColor, true);
+                            AddSymbol(pdfPage, laneIndex, i, SymbolSizeMm, SymbolSpaceMm, DefectColor, true);
                     }
                 }
             }
@@ -78,21 +126,16 @@
         /// </summary>
         protected void DrawPageContent_new(Nyquist.Pdf.PdfPage pdfPage)
         {
-            Color defectColor = Color.Black;
-            Color inspectionOffColor = Color.LightGreen;
-            float symbolSpaceMm = 0.25f;
-            float symbolSizeMm = 3.0f;
-
             if (rollDefectHistory != null)
             {
                 TubeRollHistory.nqRollInterval[] inspectionIntervals = rollDefectHistory.GetInspectionDisabledIntervals();
                 foreach (var inspectionInterval in inspectionIntervals)
-                    AddInspectionDisabledRectangle(pdfPage, inspectionInterval, Color.Black, 0.25, 10);
+                    AddInspectionDisabledRectangle(pdfPage, inspectionInterval, InspectionOffColor, HatchBorderWidth, InspectionOffHatchStep);
 
                 for (int laneIndex = 0; laneIndex < lanesCount; laneIndex++) {
                     TubeRollHistory.nqRollInterval[] laneIntervals = rollDefectHistory.GetLaneDisabledIntervals(laneIndex);
                     foreach (var laneInterval in laneIntervals)
-                        AddLaneDisabledRectangle(pdfPage, laneIndex, laneInterval, Color.Black, 0.25, 10);
+                        AddLaneDisabledRectangle(pdfPage, laneIndex, laneInterval, LaneOffColor, HatchBorderWidth, LaneOffHatchStep);
                 }
                 for (int i = 0; i < entriesCount; i++)
                 {
@@ -101,7 +144,7 @@
                     for (int laneIndex = 0; laneIndex < lanesCount; laneIndex++)
                     {
                         if ((imageDefects & imageLaneMask) != 0)
-                            AddSymbol(pdfPage, laneIndex, i, symbolSizeMm, symbolSpaceMm, defectColor, true);
+                            AddSymbol(pdfPage, laneIndex, i, SymbolSizeMm, SymbolSpaceMm, DefectColor, true);
                         imageLaneMask <<= 1;
                     }
                 }
